Simplify how OnEnable matches baked far lightmaps to slots in the global list. Slot positions are tracked by hand, and whether a texture is new gets worked out twice, which makes the merge hard to follow. The resulting indexes and lightmap list must stay exactly the same.

OnEnable first records where each loaded far texture sits, using an indexCounter that starts before the foreach and is bumped at the bottom of its body. The increment has to sit outside the null and duplicate check, or every later position is wrong. Then, for each stored texture, a failed lookup sets index to lightmaps.Count, and a second condition compares index with lightmaps.Count to recover what the lookup already established. The else branch of that second condition writes tex into a slot found precisely because it already holds tex, so it does nothing useful.

I want the decision taken once. The branch where the texture is null or unknown is the only one that needs a new LightmapData, so the append belongs there, right after index takes the current count. A known texture then needs nothing but its index. For the first loop, a plain for over the list makes the position the loop variable. Keeping the foreach and only tidying the second half would leave the same kind of bookkeeping in place just above it.

Take loaded far textures A and B, and stored textures B and C. Today B is found at 1 and written back over itself; C gets 2, passes the 2 >= 2 comparison and is appended. With the new flow B gets 1 and the list is untouched, while C gets 2 and is appended in the same branch. Both give indexes 1 and 2 and the list A, B, C. A null stored texture against an empty list gets index 0 and its own slot either way.

The order inside the branch matters: index must be read before the Add, otherwise it points one past the new slot. An unknown texture stored twice gets two slots today, because appended textures never enter existingLightmaps, and I leave that alone since sharing them would change the indexes. The comment about the index range only served the second comparison, so it needs rewording. A test should pin the known, unknown, null and repeated cases, plus an empty slot ahead of a known texture.

@@ -30,19 +30,18 @@
 				return;
 			}
 
-			int indexCounter = 0;
 			var lightmaps = new List<LightmapData>(LightmapSettings.lightmaps);
 
 			// Maps each already-loaded texture to its position so a shared lightmap reuses its
 			// slot; empty slots are skipped and a repeated texture keeps its first position.
 			Dictionary<Texture2D, int> existingLightmaps = new Dictionary<Texture2D, int>();
-			foreach (LightmapData d in lightmaps)
+			for (int i = 0; i < lightmaps.Count; i++)
 			{
+				LightmapData d = lightmaps[i];
 				if (d != null && d.lightmapFar != null && !existingLightmaps.ContainsKey(d.lightmapFar))
 				{
-					existingLightmaps[d.lightmapFar] = indexCounter;
+					existingLightmaps[d.lightmapFar] = i;
 				}
-				indexCounter++;
 			}
 
 			for (int i = 0; i < lightmapData.lightmapsFar.Length; i++)
@@ -50,27 +49,18 @@
 				Texture2D tex = lightmapData.lightmapsFar[i];
 				int index;
 
-				// A null or unknown texture gets appended at the end, so indexes are always in
-				// 0..lightmaps.Count.
+				// A null or unknown texture gets a new slot at the end; a known one reuses the
+				// slot that already holds it.
 				if (tex == null || !existingLightmaps.TryGetValue(tex, out index))
 				{
 					//Index is last index since we are going to add a new one here.
 					index = lightmaps.Count;
-				}
-
-				newLightmapIndexes[i] = index;
-				
-				// Is not an existing lightmap texture so create a new one.
-				if (index >= lightmaps.Count)
-				{
 					var newLightingData = new LightmapData();
 					newLightingData.lightmapFar = tex;
 					lightmaps.Add(newLightingData);
 				}
-				else
-				{
-					lightmaps[index].lightmapFar = tex;
-				}
+
+				newLightmapIndexes[i] = index;
 			}
 
 			// Assigned back as a whole array, because editing the list alone does not change the
